Code that holds a wrapped format condition can't tell where it ranks when several conditions cover the same cells. The only way to find out is to unwrap the raw object. The wrapper should report the condition's priority as a number, for every kind of condition entry.

The wrapper holds its entry as plain object, and the header comment says AppliesTo is the one thing read from it, by late binding. Excel also gives each condition a priority, the number that decides which rule is evaluated first when rules overlap. Nothing on the wrapper passes it on, so a caller who needs it has to take ContextObject and do the reflection or interop cast itself, which defeats the wrapper.

I add a read-only Priority of type int. Casting vstoObject to the typed FormatCondition interface would be shorter, but a collection can also hold colour scales, data bars and icon sets, and that cast would probably fail for them. Reading the property by name suits an entry whose type is left open, and it is how the header describes AppliesTo. I leave out a setter: changing one priority shifts other rules on the sheet, and that deserves its own decision.

Take two entries over the same cells, with priorities 1 and 3. Today the wrapper has no member that tells them apart by rank. With the property, the first returns 1 and the second returns 3, so the caller knows the first is evaluated earlier. The numbers come back unchanged and are not renumbered, so gaps like this one are normal. The header comment needs to name the second late-bound member as well.

A COMException from the lookup becomes an ExcelException, as the header promises. An error raised inside the property itself may arrive from InvokeMember as a TargetInvocationException, which this catch does not convert; I accept that for a plain read. A test should pin the value for an ordinary condition and for a colour scale. ExcelFormatConditions constructs this class directly, and the constructor keeps its signature. IExcelFormatCondition probably wants the member too, so that callers holding the interface need no cast; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps one entry of a FormatConditions collection behind IExcelFormatCondition. The entry is held
- * as plain object, so AppliesTo is read by late binding through reflection instead of a typed
- * interop member. The resulting Range is then wrapped in ExcelRange. COMException is rethrown as
- * ExcelException throughout.
+ * as plain object, so AppliesTo and Priority are read by late binding through reflection instead
+ * of typed interop members. The Range from AppliesTo is then wrapped in ExcelRange, the number from
+ * Priority is returned unchanged. COMException is rethrown as ExcelException throughout.
  */
 using System;
 using System.Reflection;
@@ -68,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Evaluation rank of the condition as Excel reports it; 1 is evaluated first.
+        /// </summary>
+        public int Priority
+        {
+            get
+            {
+                try
+                {
+                    var valueMember = ContextObject.GetType().InvokeMember("Priority", BindingFlags.GetProperty, null, ContextObject, null);
+                    return (int)valueMember;
+                }
+                catch (System.Runtime.InteropServices.COMException comEx)
+                {
+                    throw new ExcelException(comEx);
+                }
+            }
+        }
+
         public IExcelRange AppliesTo
         {
             get
